On the asset analysis settings form, pressing OK with a row or column start that is larger than its end hands the reversed pair straight to the analysis. The form does nothing about it, so a simple slip when typing the bounds can select the wrong rows, or none. The An and Cn ranges should both reach the analysis in ascending order, whichever way round they were entered, and the editors should show the order used. An end of zero or below should be left as entered, since it may mean the bound was not filled in. Nothing else on the form should change.

The OK button has a single Click handler today, FormOk_Click on the action, and the header comment says outright that the form neither reads nor checks any of the values. So whatever stands in the row and column editors when the user presses OK is what the action finds there. With an An row start of 20 and an end of 5, the action starts work with 20 and 5 in those two editors, and nothing on the form's side has noticed.

What happens next depends on the action, which I still have to check. A loop from start to end would probably cover no rows at all, and the user would get an empty or misleading analysis with no hint that two numbers were the wrong way round. Even if the action copes in some way, the form is the place that knows which editors belong together as start and end, so it is reasonable for it to hand over a sensible pair.

I considered refusing the input with a message instead. That would need a way to show the message and a way to stop the second handler on the same Click event, and the attachment code here offers neither. It would also interrupt the user over something that has one obvious reading: the rows from 20 to 5 are the same rows as those from 5 to 20. Putting the pair in order keeps the user's evident meaning and needs no new text.

The timing matters. Handlers on an ordinary event run in the order in which they are attached, so I attach the ordering step to okButton.Click just before FormOk_Click. By the time the action's handler runs, the editors already hold the ordered numbers. The action is built around this form type, so it probably reads the editors directly, and writing the result back into them is then all that is needed. It also means the user sees the bounds that were used if the form stays open. Ordering on every value change would be worse, because the numbers would jump about while someone is still typing the second one.

The one case I do not want to touch is an end of zero or below. An editor nobody has filled in may well hold zero, and the action may treat that as having no upper bound. Swapping 5 and 0 would turn that into a range from 0 to 5, which is a different request. So the swap needs a positive end and a start above it. With 5 and 0 the action gets 5 and 0, exactly as it does now. Equal bounds such as 7 and 7 describe a single row and also stay put.

For the example of 20 and 5, the new step reads both numbers first, then writes 5 into the start editor and 20 into the end editor. I hold both in locals before writing either, so the second write cannot pick up a number the first has already replaced. The same step applies to four pairs: An rows, An columns, Cn rows and Cn columns. I leave Hurdle and Number alone, because they are not the two ends of a range. The one thing to confirm in the markup is that the start and end editors of a pair accept the same limits; if one had a lower maximum, a swapped number might be clipped.

Two comments need to follow. The header's claim that the form reads none of the values stops being true and has to describe the ordering. The remark explaining why the OK button is a local speaks of one handler, and there will be two. The reason itself still holds, so the button stays a local.

A test should raise Click on the OK button and look at the editors as FormOk_Click finds them. It should pin 20 and 5 arriving as 5 and 20 for each of the four pairs, 5 and 20 arriving untouched, 7 and 7 untouched, and 5 and 0 untouched. Reversing only one pair and checking that the other three keep their numbers would catch a start editor matched with the wrong end.

@@ -4,7 +4,9 @@
  * editors, and Hurdle and Number spin editors. The form also has two sets of asset and debt cell
  * text boxes. InitializeAction fetches each control by its markup name into a field, then casts
  * base.Action to AnalysebyAssSetAction and routes the two file buttons and the OK button to that
- * action. The form itself neither reads nor checks any of the values.
+ * action. When OK is clicked, the form first puts each row and column range in ascending order, so
+ * the action finds the smaller bound in the start editor. The form neither reads nor checks any of
+ * the other values.
  */
 using Galbenia.Windows.Controls;
 
@@ -70,8 +72,8 @@
 			this.edtAnAssEndcellOther = base.GetControl<TextEdit>("edtAnAssEndcellOther");
 			this.edtAnDebtStartcellOther = base.GetControl<TextEdit>("edtAnDebtStartcellOther");
 			this.edtAnDebtEndcellOther = base.GetControl<TextEdit>("edtAnDebtEndcellOther");
-			// The OK button is only needed to attach a handler, so it lives in a local rather than
-			// a field.
+			// The OK button is only needed to attach its handlers, so it lives in a local rather
+			// than a field.
 			OkButton okButton = base.GetControl<OkButton>("__okButton1");
 			// The explicit cast throws InvalidCastException if the form was given any other action
 			// type, and no handler below is attached in that case.
@@ -80,7 +82,36 @@
 			// path box.
 			this.btnAnFileDailog.Click += new System.EventHandler(analysebyAssSetAction.btnAnFileOpen);
 			this.btnCnFileDailog.Click += new System.EventHandler(analysebyAssSetAction.btnCnFileOpen);
+			// Handlers run in the order they are attached, so the ranges are in order by the time
+			// the action handles the click.
+			okButton.Click += new System.EventHandler(this.OrderRanges);
 			okButton.Click += new System.EventHandler(analysebyAssSetAction.FormOk_Click);
+		}
+		/// <summary>
+		/// Puts the row and column ranges of both groups in ascending order. Hurdle and Number are
+		/// single values, not the ends of a range, and are left alone.
+		/// </summary>
+		private void OrderRanges(object sender, System.EventArgs e)
+		{
+			OrderRange(this.edtAnRowStart, this.edtAnRowEnd);
+			OrderRange(this.edtAnColStart, this.edtAnColEnd);
+			OrderRange(this.edtCnRowStart, this.edtCnRowEnd);
+			OrderRange(this.edtCnColStart, this.edtCnColEnd);
+		}
+		/// <summary>
+		/// Swaps the two bounds when the start lies above the end. An end of zero or below may mean
+		/// that the bound was not filled in, so such a pair stays as entered.
+		/// </summary>
+		private static void OrderRange(SpinEdit startEdit, SpinEdit endEdit)
+		{
+			// Both values are read before either editor is written.
+			var start = startEdit.Value;
+			var end = endEdit.Value;
+			if (end > 0 && start > end)
+			{
+				startEdit.Value = end;
+				endEdit.Value = start;
+			}
 		}
     }
 }
